In the biome selection, players who hunt without ground loot have to pick a card themselves every time. Offer them a way to let chance choose a different biome they have already unlocked, so a new hunt can vary. It must stay unavailable during combat or when nothing else is unlocked.

When `UsesGroundLoot` is true, the bottom of this modal gives the player something to press: a stage-route button and the next destination. The other branch draws only the "Biome selection safety" text, which says the choice applies to the next hunt and stays fixed during a running fight. A player in that mode who just wants variety gets no help there. Since that text already describes how a choice behaves, a button beneath it fits.

I draw the pick from a list of biomes that `CanAccessBiome` accepts, leaving out the current `SelectedBiome`. Rolling over every profile and relying on `SetBiome` to refuse would be shorter, but a click could then land on a locked biome or the current one and seem to do nothing. The ground-loot branch stays as it is, because a random pick would compete with following the stage route. The new button can reuse that branch's button position and size, as only one branch runs. The safety text ends 61 units above the bottom edge and the button starts at 55, so they do not overlap.

With jungle selected and only amberSavanna also open, the present branch shows just the text. With the new lines the list holds amberSavanna alone, `Random.Range(0,1)` gives 0, and a click selects it, then rebuilds the modal and refreshes the HUD. If jungle is the only open biome, the list is empty and the button is not interactable, so the index is never taken from an empty list by a click. Manual and auto combat disable it too, in line with what the text promises. `Random` has to be written as `UnityEngine.Random`, since the bare name would clash with `System.Random` if both namespaces are imported.

`ShowBiomes` keeps its signature, so the field trial activity that opens it still works. A test should pin that the list never contains the selected or a locked biome, and that the button is disabled in combat and when the list is empty. Whether the German label also needs an entry in the translation tables still has to be checked.

@@ -246,6 +246,16 @@
             // throws.
             try{File.WriteAllBytes(path,capture.EncodeToPNG());}finally{Destroy(capture);}
         }
+        /// <summary>
+        /// Ids of every biome the player can access now, without the one already selected.
+        /// </summary>
+        List<string> OtherOpenBiomeIds()
+        {
+            var ids=new List<string>();
+            foreach(PortBiomeProfile biome in PortBiomes.Profiles)
+                if(biome.id!=game.SelectedBiome.id&&game.CanAccessBiome(biome.id))ids.Add(biome.id);
+            return ids;
+        }
         void ShowBiomes()
         {
             if (!RequireFeature81(PortJourneyFeature.AmberSavanna)) return;
@@ -287,7 +297,15 @@
                 PortWidgets.Button(modal,"Follow stage route198","Follow the stage route",25,modal.rect.height-55,258,36,delegate{if(game.SelectRoute198()){ShowBiomes();RefreshExpeditionHud();}},game.RouteSelected198?PortWidgets.AmberDark:PortWidgets.Teal).interactable=game.CanSelectRoute198;
                 PortWidgets.Text(modal,"Next destination198",PortLocalization142.Translate("Next hunting ground: ")+PortLocalization142.Translate(game.SelectedBiome.name),25,modal.rect.height-101,w-50,31,16,PortWidgets.TealLight,TextAnchor.MiddleCenter,true);
             }
-            else PortWidgets.Text(modal,"Biome selection safety","Deine Wahl gilt für die nächste Jagd. Im laufenden Kampf bleibt das Revier fest.\nNeue Arten werden durch echte Begegnungen im Bestiarium entdeckt.",25,modal.rect.height-96,w-50,35,13,PortWidgets.Muted,TextAnchor.MiddleCenter,false);
+            else
+            {
+                PortWidgets.Text(modal,"Biome selection safety","Deine Wahl gilt für die nächste Jagd. Im laufenden Kampf bleibt das Revier fest.\nNeue Arten werden durch echte Begegnungen im Bestiarium entdeckt.",25,modal.rect.height-96,w-50,35,13,PortWidgets.Muted,TextAnchor.MiddleCenter,false);
+                // The random pick never lands on the current or a locked biome; with no other open
+                // biome, or during combat, the button stays disabled.
+                List<string> others=OtherOpenBiomeIds();
+                Button surprise=PortWidgets.Button(modal,"Choose random biome","Zufälliges Revier wählen",25,modal.rect.height-55,258,36,delegate{if(game.SetBiome(others[UnityEngine.Random.Range(0,others.Count)])){ShowBiomes();RefreshExpeditionHud();}},PortWidgets.Teal);
+                surprise.interactable=!game.State.inCombat&&!game.State.autoCombat.active&&others.Count>0;
+            }
         }
     }
 }
